When the contracts service cannot be reached, fetching or deleting a single template fails with a bare network error that does not say which template or operator was involved. The error should name both, and a failed delete should warn that its outcome is unknown.

GetTemplate and DeleteTemplate both await the Client call directly and pass the result to GetResponse. If the connection is refused or drops, no response object exists, so GetResponse never runs and the HttpRequestException goes to the caller exactly as the HTTP stack raised it. That text describes the network problem, and probably the host at most. The wlOperatorId and id, which these methods have at hand, are lost.

For GetTemplate(3, 12) with a connection failure whose message is "Connection refused", the caller gets just those two words today. With the change the message becomes "Could not get template 12 for operator 3: Connection refused". DeleteTemplate(3, 12) needs more than that. The connection can break after the service has acted on the request, so a plain "could not delete" would claim too much. Its message says that no complete response arrived and that the template may or may not have been deleted, followed by the original text.

I rethrow as HttpRequestException instead of a new type, so any handler that catches it today still does, and I pass the original as the inner exception so its details and stack trace survive. Turning the failure into a ResponseDTO is the other obvious route, but it would make callers that rely on an exception see a normal return, which is a larger change than better wording. Only the Client call sits inside the try; GetResponse stays outside, because anything it throws concerns a response that did arrive and the delete warning would then be misleading.

A timeout surfaces as TaskCanceledException and keeps passing through untouched. The request paths and the handling of any received response, error statuses included, stay as they are. Code that compares the exact message text would notice the difference; that is worth a quick check, though it is unlikely. A test should use a message handler that throws HttpRequestException, then pin down the exception type, both ids in the message, the inner exception, and the uncertain-outcome wording for the delete.

@@ -38,7 +38,15 @@
 
         public async Task<ResponseDTO<CommunicationAreaTemplateDTO>> GetTemplate(int wlOperatorId, int id)
         {
-            var response = await Client.GetAsync(string.Format("{0}Templates/{1}/{2}", url, wlOperatorId, id));
+            HttpResponseMessage response;
+            try
+            {
+                response = await Client.GetAsync(string.Format("{0}Templates/{1}/{2}", url, wlOperatorId, id));
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(string.Format("Could not get template {0} for operator {1}: {2}", id, wlOperatorId, ex.Message), ex);
+            }
             return await GetResponse<CommunicationAreaTemplateDTO>(response);
         }
 
@@ -67,7 +75,16 @@
 
         public async Task<ResponseDTO> DeleteTemplate(int wlOperatorId, int id)
         {
-            var response = await Client.DeleteAsync(string.Format("{0}Templates/{1}/{2}", url, wlOperatorId, id));
+            HttpResponseMessage response;
+            try
+            {
+                response = await Client.DeleteAsync(string.Format("{0}Templates/{1}/{2}", url, wlOperatorId, id));
+            }
+            catch (HttpRequestException ex)
+            {
+                // The connection can break after the service has acted, so the outcome is unknown.
+                throw new HttpRequestException(string.Format("No complete response to deleting template {0} for operator {1}; it may or may not have been deleted: {2}", id, wlOperatorId, ex.Message), ex);
+            }
             // The non-generic GetResponse is used here because a delete returns no payload.
             return await GetResponse(response);
         }
